The top progress bar in the hunt scene misbehaves when progress messages arrive close together. Each message starts a new fill animation without stopping the one already running. A smaller value that arrives while a larger fill is still under way can therefore finish last and pull the bar back. A value above 1 that arrives after the bar is already full hides it and sends the player back to the tool a second time. Reshowing the bar mid-fill lets the old fill overwrite the reset. The bar should only ever grow within one showing, report full once, and start cleanly each time it is shown.

The bar is driven by SetProgress, which listens for EVENT_UIEVENT_SET_PROGRESS. SetProgress measures the incoming fraction against minValue. That value is the bar's current width divided by BAR_FULL_LENGTH (380). If the new value is larger, it clamps it to 1 and starts a DOTween.To that runs for 0.15 seconds, from the current width to progress times 380. When that tween completes with a width of at least 379, it calls ShowProgress(false) and the view's GoBackTool. The tween is never stored, so nothing can stop it. Nothing else records where the bar is heading.

The weakness is that minValue describes where the bar is, not where it is going. Suppose a fill from 0 toward 0.8 (width 304) has got to width 114, which is 0.3. A message of 0.5 then compares against 0.3, passes, and starts a second tween from 114 to 190. Both tweens run and both write sizeDelta every frame. The first was created earlier, so it ends first at 304. The second keeps going and ends at 190. The bar visibly shrinks, and the 0.8 the game reported is lost. The comment above minValue claims the bar never shrinks, but that is only true when one tween runs at a time.

The second problem comes from the clamp sitting after the comparison. Once the bar has reached 380, minValue is exactly 1. A later message of 1.3 still passes the comparison, is clamped to 1, and starts a tween from 380 to 380. Its OnComplete sees a full width and calls ShowProgress(false) and GoBackTool again. The view is probably already past the point where going back to the tool makes sense. Even a repeated 1.0 slips through if it arrives while the width is still a hair under full: two fills then end at full and both trigger the hide and the callback.

The third problem is in ShowProgress(true). It moves the panel to the hidden spot and sets the bar's width to 0, but it does not touch a fill that is still running. That tween carries on lerping between its own start and end values. Within a frame the bar jumps back to a partial width, and it may even report full for a showing that has barely begun.

All three have one cause: the fill animation has no owner. My fix gives it one. The class keeps a reference to the running fill tween, plus the fraction that fill is heading to. A new fill first stops the old one, and starts from wherever the bar had got to. The comparison then uses whichever is larger, that target or the width fraction. A value below the point the bar is already heading for is ignored, as a value below the current width is today.

I considered an alternative the code itself hints at. Elsewhere in the file, animations are stopped with DOTween.Kill on the target object, as with uiBar, secSelectTrans and m_progress. The fill tween, though, is built from a setter lambda and has no target. Killing by m_progressBar would do nothing unless I also attached a target. Holding the Tweener directly is clearer. It also lets the tween's own OnComplete clear the reference, so a finished fill never looks like one still running.

I keep the width in the comparison instead of relying on the target alone. The target starts at 0, while the bar might be authored in the scene with a non-zero width, or might be set externally before any message arrives. Using the larger of the two keeps today's promise that anything below the current width is ignored. It also adds the guarantee about fills still in flight.

Moving the clamp above the comparison settles the over-one case. With progress clamped to 1 first, a value of 1.3 against a target or width of 1 fails the strict greater-than check, so no zero-length tween is started and GoBackTool is not called again. A value of 1.3 arriving while the bar is at 0.5 still clamps to 1 and tweens the width to 380, as before. Only one fill can ever be heading for full within a showing, since any later value is at most 1 and no longer exceeds the target. That makes a separate "already reported full" flag unnecessary, and I avoid adding one.

Killing a superseded fill without completing it is intentional. Its OnComplete would only matter if it reached full. Any fill that replaces it heads to a point at least as high, starting from where the old one stopped, so it inherits the job of reporting full. I use IsActive before Kill so that a reference to a tween DOTween has already recycled is not killed twice. I then null the field either way.

ShowProgress(true) now stops any running fill and resets the target to 0 along with the width. Without resetting the target, a second showing after a full bar would ignore every message: the target would still be 1 even though the width had been set back to 0. The hide branch stays as it is. It is called from the fill's own OnComplete, after that callback has cleared the reference. Stopping fills there would also change what happens when something else hides the bar mid-fill, and the task does not ask for that.

The OnComplete body keeps the existing one-unit slack check against BAR_FULL_LENGTH minus 1 and the same two calls. The only addition is clearing the stored tween first. Callers such as the messenger subscription in OnEnable and OnDisable see the same SetProgress signature. The header comment and the comment above the comparison become false or incomplete, so I update both. They now say the bar reports full once per showing, and that updates are measured against where the bar is heading.

Working the examples through the new lines: with a fill to 0.8 in flight at width 114, minValue becomes the larger of 0.8 and 0.3, which is 0.8. A message of 0.5 is ignored and the bar settles at 304. A message of 0.9 at that moment stops the first fill and tweens from 114 to 342, with a target of 0.9. With the bar at 380 and a target of 1, a message of 1.3 clamps to 1, fails 1 > 1, and does nothing, where today it hides the bar again and calls GoBackTool a second time.

A test should pin down four things. It should send 0.8 and then 0.5 in the same frame, and check that the width ends at 304, not 190. It should send 1 and then, after the tween has finished, 1.3, and check that GoBackTool was reached exactly once. It should show the bar, send 0.6, show it again before 0.15 seconds pass, and check that the width stays at 0 once the old fill's duration has elapsed. Finally, after a full bar and a fresh ShowProgress(true), it should check that a message of 0.4 fills the bar to 152 again.

@@ -4,7 +4,8 @@
  * EVENT_UIEVENT_SET_PROGRESS message, and a marker kd that slides between x -150 and 150. The
  * first finish marks the view's part 2 and shows the shell icons. The second finish updates saved
  * counters and loads the Map scene. A full progress bar hides itself and calls the view's
- * GoBackTool.
+ * GoBackTool once per showing; only one fill runs at a time, and updates are measured against
+ * where the bar is already heading, so within a showing the bar only grows.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,6 +42,15 @@
 	private Transform m_topshowPos;
 	private Transform m_topHidePos;
 	private RectTransform m_progressBar;
+	/// <summary>
+	/// Fraction (0..1) the running or last fill is heading to. Reset to 0 each time the bar is
+	/// shown, together with the bar's width.
+	/// </summary>
+	private float m_progressTarget = 0f;
+	/// <summary>
+	/// The fill tween currently resizing the bar, or null once it has finished or been stopped.
+	/// </summary>
+	private Tweener m_progressTween;
 	public bool doneMoveProcess = false;
     private const float BAR_FULL_LENGTH = 380f;
     public Transform AnchorTop= null;
@@ -285,20 +295,30 @@
 
     public void SetProgress(float progress)
     {         
-        // This is the fraction already filled. At width 190 it is 0.5, so a progress of 0.4 is
-        // ignored and the bar never shrinks.
-        float minValue = m_progressBar.sizeDelta.x / BAR_FULL_LENGTH;
-
-		// Values above 1 are clamped, so a progress of 1.3 tweens the width to 380.
-		if (progress > minValue )
-		{
-		    if (progress > 1f)
-		    {
-		        progress = 1f;
-		    }
-		    DG.Tweening.DOTween.To(x => {
+		// Values above 1 are clamped before the comparison, so a progress of 1.3 tweens the width
+		// to 380, and once the bar is heading for full, further values of 1 or more are ignored.
+		if (progress > 1f)
+		{
+			progress = 1f;
+		}
+
+		// The fraction the bar already shows or is already heading to. At width 190 it is at
+		// least 0.5, so a progress of 0.4 is ignored; and while a fill to 0.8 is under way at
+		// width 114, a progress of 0.5 is ignored too, instead of starting a second fill that
+		// would end after the first and pull the bar back to 190.
+		float minValue = Mathf.Max(m_progressTarget, m_progressBar.sizeDelta.x / BAR_FULL_LENGTH);
+
+		if (progress > minValue)
+		{
+		    m_progressTarget = progress;
+
+		    // Only one fill runs at a time; the new one starts from wherever the old one had got
+		    // to and heads at least as far, so it takes over reporting full.
+		    KillProgressFill();
+		    m_progressTween = DG.Tweening.DOTween.To(x => {
 		        m_progressBar.sizeDelta = new Vector2(x, m_progressBar.sizeDelta.y);
 		    }, m_progressBar.sizeDelta.x, progress * BAR_FULL_LENGTH, 0.15f).OnComplete(() => {
+		        m_progressTween = null;
 		        // One unit of slack so that float rounding at the end of the tween still counts as
 		        // full.
 		        if (m_progressBar.sizeDelta.x >= BAR_FULL_LENGTH -1)
@@ -311,15 +331,30 @@
 		}
     }
 
+	/// <summary>
+	/// Stops the running fill, if any, without completing it, so its end callback does not run.
+	/// </summary>
+	private void KillProgressFill()
+	{
+		if (m_progressTween != null && m_progressTween.IsActive())
+		{
+			m_progressTween.Kill();
+		}
+		m_progressTween = null;
+	}
+
     public void ShowProgress(bool isShow)
 	{
 		DOTween.Kill (m_progress);
 
 		if (isShow)
 		{
-			// Starts from the hidden spot with zero width, so each showing begins empty.
+			// Starts from the hidden spot with zero width, no target and no fill in flight, so each
+			// showing begins empty and a fill left over from before can't overwrite the reset.
 			m_progress.localPosition = m_topHidePos.localPosition;
 			m_progress.gameObject.SetActive(true);
+			KillProgressFill();
+			m_progressTarget = 0f;
 			Vector2 size = m_progressBar.sizeDelta;
 			size.x = 0;
 			m_progressBar.sizeDelta = size;
